The test fixture can only move the game forward by a fixed number of frames. A test that needs the game to reach some state, such as a screen change or a flag being set, has to guess a frame count and duration. Too few frames makes the test flaky. Too many hides how long the transition really takes. When the state is never reached, the test fails later with a confusing assertion.

Tests need a way to advance frame by frame until a condition holds, optionally with keys held, within a fixed upper bound. If the bound runs out, the test should fail with a message naming what it was waiting for. The number of frames taken should be available to the test.

Today `TestGame.Step` runs a fixed number of frames. Each frame adds the given milliseconds to the running total, calls `FrameworkDispatcher.Update` and then calls `Update`. `GameFixture.Hold` wraps this: it adds keys to the static `Held` set, steps, then removes them. Everything a test does to reach a state is phrased as "this many frames of this length". `ToPlay`, for example, holds Space for seven 100 ms frames and only afterwards asserts that `GameControl.currScreen` is `InGame`. Callers write the same kind of guesses, such as holding Space for seven 100 ms frames before checking an exit request. The counts encode the game's internal timings. When a timing changes, the test fails at a later assertion that says nothing about which transition stalled.

What I want is a bounded wait. The game steps one frame at a time and checks a predicate between frames. It stops as soon as the predicate holds, and it gives up after a fixed limit. The stepping loop belongs on `TestGame`, next to `Step`, because that class owns the clock. I plan `StepUntil(condition, milliseconds, maxFrames)`. It checks the condition before each frame and returns how many frames it stepped. If the condition still fails after `maxFrames`, it returns -1. It checks one last time after the final frame, so a condition that becomes true on exactly the last allowed frame counts as success and returns `maxFrames`. Returning a count rather than asserting keeps `TestGame` free of xunit, which it does not use today.

The asserting layer goes on `GameFixture`, beside `Hold`, since that is where keys are managed. `HoldUntil(condition, what, keys)` adds the keys to `Held` and runs `StepUntil` with 16 ms frames, the length `Press` already uses. It removes the keys in a `finally` block, then asserts that the count is not negative. The message names the limit and the caller's description of what it waited for. `WaitUntil(condition, what)` is the same call with no keys. I keep one implementation so the two cannot drift apart.

The limit is a public constant, `FrameLimit`, set to 600. At 16 ms per frame that is 9.6 seconds of game time. That is comfortably more than the 3000 ms steps the intro needs, and tests can quote the constant if they assert on elapsed frames. I considered letting each call pass its own limit. But a single bound is what makes "this never happens" fail the same way everywhere, and a per-call number would bring back the guessing this is meant to remove.

The `finally` matters more here than in `Hold`. The condition is caller code and may throw, for instance a reflective `Get` on a field that does not exist yet. `Held` is static and shared by the whole run, so a stuck key would leak into every later test. Like `Hold`, `HoldUntil` removes the keys it was given even if they were already in the set before the call. I keep that behaviour rather than invent a different rule.

Take two examples. First, waiting for `GameControl.currScreen == GameControl.Screen.InGame` right after `ToPlay` has asserted it. `StepUntil` finds the condition true before any frame, steps nothing and returns 0, so game time does not move. Second, a condition that turns true during the third `Update`. Checks before frames one, two and three fail and those three frames run. The check before the fourth frame succeeds, so it returns 3 and the held keys were down for exactly those three frames. A condition that never holds runs 600 frames, gets -1, and fails with "Gave up after 600 frames waiting for" followed by the description.

Nothing existing changes. `Step`, `Hold`, `Press`, `ToIntro`, `ToMainMenu`, `ToPlay` and `DrawFrame` keep their bodies, and every current caller compiles and behaves as before. `Func` comes from `System` and `Assert` from `Xunit`, both already imported, so no new using is needed. I leave converting `ToPlay` to the new wait for later, so its current path to `InGame` stays exactly as it is now.

A test of the helper itself should pin down three things. An already-true condition returns 0 and does not advance the clock. A condition that flips after a known number of frames returns that number. A key passed to `HoldUntil` is no longer in `Held` afterwards, including when the condition throws.

@@ -29,6 +29,23 @@
             }
         }
 
+        /// <summary>
+        /// Steps one frame at a time until the condition holds, checking it before each frame.
+        /// Returns the number of frames stepped, or -1 if it still fails after maxFrames.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, double milliseconds, int maxFrames)
+        {
+            for (int frames = 0; frames < maxFrames; frames++)
+            {
+                if (condition())
+                {
+                    return frames;
+                }
+                Step(milliseconds);
+            }
+            return condition() ? maxFrames : -1;
+        }
+
         public Color[] DrawFrame()
         {
             Color[] pixels = new Color[1280 * 720];
@@ -54,6 +71,8 @@
         public static readonly HashSet<Keys> Held = new HashSet<Keys>();
         public readonly TestGame Game;
         public readonly int RankBeforeFirstFrame;
+        /// <summary>How many 16 ms frames WaitUntil and HoldUntil step before giving up.</summary>
+        public const int FrameLimit = 600;
 
         public GameFixture()
         {
@@ -108,6 +127,32 @@
             Held.ExceptWith(keys);
         }
 
+        /// <summary>
+        /// Steps 16 ms frames until the condition holds, failing the test if it has not
+        /// within FrameLimit frames. Returns the frames it took.
+        /// </summary>
+        public int WaitUntil(Func<bool> condition, string what)
+        {
+            return HoldUntil(condition, what);
+        }
+
+        /// <summary>As WaitUntil, with the keys held through every frame and released after.</summary>
+        public int HoldUntil(Func<bool> condition, string what, params Keys[] keys)
+        {
+            Held.UnionWith(keys);
+            int frames;
+            try
+            {
+                frames = Game.StepUntil(condition, 16, FrameLimit);
+            }
+            finally
+            {
+                Held.ExceptWith(keys);
+            }
+            Assert.True(frames >= 0, "Gave up after " + FrameLimit + " frames waiting for " + what);
+            return frames;
+        }
+
         /// <summary>Back to the first intro through the game's own return path.</summary>
         public void ToIntro()
         {
